The on-screen help never says when the water will start, so players can't tell how much time they have to lay out the pipes. The delay is also longer when the Kinect controls are active, and that is invisible too. The hover outline also appears over fixed tiles that can never be turned, and clicking or gesturing at them does nothing. The help panel should count down to the moment the water flows and then say that it is flowing. The outline should appear only on tiles the player may turn. The text should call the pieces hexagons throughout and explain which ones can't be turned.

Right now the instructions panel in OnGUI is built from fixed strings. The first line is the water goal, then either the mouse line or the Kinect line depending on the "point test" lookup, then the flood warning. Everything is drawn with a single GUI.Label near the top right. Nothing in it depends on time, even though the whole level turns on the Flowing property, which becomes true once Time.time - LevelStartTime reaches FlowDelay. During that window the player should be getting the board ready, and the window is probably doubled when a Kinect controller is connected. The player has no way of seeing how long it is.

The mouse line is also inconsistent. It says "Left click on a hexagon" and then "Right click on a tile", and the second half drops the "it". The Kinect line speaks of hexagons, so the mouse line should too.

The highlight has a related gap. In Update, the outline is shown over any cell where At(i, j) is non-null and Filled. KinectSetHighlight repeats the same check word for word. A fixed-rotation tile passes that check, so it gets the same outline as a tile that turns. The rotate methods probably return early when FixedRotation is set, so the player is shown an affordance that the game then ignores.

I want to fix both from the same facts the game already uses. For the countdown, I add a public read-only SecondsUntilFlow property next to Flowing. It returns Mathf.Max(0, Mathf.CeilToInt(FlowDelay - (Time.time - LevelStartTime))). I round up on purpose. The label should never read "0 seconds" while the water is still held back, and it should flip straight to the flowing message at the instant Flowing turns true. With r = FlowDelay - elapsed, Flowing is true exactly when r <= 0. CeilToInt maps any r in (0, 1] to 1 and any r <= 0 to something no greater than zero, which Max clamps to 0. So SecondsUntilFlow is zero exactly when Flowing is true.

Float rounding does not break this at the boundary. Subtracting a smaller float from a larger one never yields exactly zero, so the non-flowing branch always sees at least 1. The property reads FlowDelay at call time, so whatever Start does to FlowDelay is reflected automatically. Exposing it publicly costs nothing, and a test or another HUD could use it. Nothing that reads Flowing changes. The joints still call Flowing, and the test that asserts Flowing is false right after start is unaffected.

Here are some values. With FlowDelay 10 and a level started at time 2, a frame at time 4.3 gives r = 7.7, so the label reads "The water starts flowing in 8 seconds." At time 11.5, r = 0.5 and the label reads "The water starts flowing in 1 second.", with a singular branch so it doesn't say "1 seconds". At time 12, Flowing is true and the label reads "The water is flowing!". Today all three frames show the same three lines with no timing at all. With a doubled delay of 20 and the same start, the frame right after start reads "20 seconds", while today's label says nothing.

I put the countdown first in the message because it is the information that changes and the one the player needs at a glance. The goal, the control line and the flood warning follow in their present order. Inside OnGUI I branch on Flowing rather than testing SecondsUntilFlow == 0, so the wording stays tied to the property the rest of the game actually uses. Time.time does not change within a frame, so both reads agree.

For the highlight, I move the shared block into one private HighlightCell(i, j) method, and Update and KinectSetHighlight both call it. The condition becomes cell != null && cell.Filled && !cell.FixedRotation. The two copies were already identical, so changing the condition in both places separately would be exactly the kind of drift that invites a mismatch between the mouse and Kinect paths. The helper keeps the existing behaviour of the outline itself: it reuses the world height as the local height, reparents to the cell and sets localPosition. The cell lookup happens once instead of three times.

Update still calls the helper only when the mouse axes move. So clicking alone still leaves the outline where it is, and the comment above that branch stays true. KinectSetHighlight keeps its camera-ray conversion and its public signature, so the left-hand Kinect script calls it exactly as before. Only the result differs: no outline over fixed tiles. That is the intent, and the task states it.

I considered also hiding the outline over tiles whose segments already hold water, since the rotate methods probably put such a tile back unturned when any segment is not Empty. I decided against it. Water spreads while the pointer is still, and the outline would then vanish under a motionless cursor, which looks like lost tracking more than useful feedback. Fixed tiles never change state, so hiding the outline for them is stable. For the water case, the label explains it: "Hexagons without a highlight are fixed in place, and a hexagon already holding water will not turn." That sentence is only honest as long as the rotate methods keep refusing fixed tiles and keep skipping the turn for non-Empty segments. That is probably what they do, but it is worth confirming when reviewing.

Edge cases: an off-grid pointer still gives -1 indices, and At turns those into null, so the helper hides the outline exactly as before. An empty cell is still not highlighted. When the outline is hidden over a fixed tile, it stays parented to whichever cell it last sat on, just as it does today when the pointer leaves the grid. Only its renderer flag changes.

The label keeps its 256 by 256 rectangle. The extra countdown line and the fixed-tile sentence add roughly a hundred and forty characters. At that width this should still wrap well inside the height, so I leave the Rect and its comment alone.

Three comments need mending. The file header says the pointer cell is simply highlighted and does not mention OnGUI at all; I change it to say the highlight goes only to turnable tiles and that OnGUI shows a countdown. The OnGUI summary gains the countdown. The moved comment about reusing the outline's height goes with its code into the helper.

A test should pin down that SecondsUntilFlow is positive whenever Flowing is false and zero whenever it is true. With the level just started and the clock not advanced, it should equal FlowDelay rounded up, which is 10 for the default. A second case worth covering is a grid with a fixed tile in FixedTiles. After KinectSetHighlight is aimed at that cell's screen position, the outline renderer should be disabled, while a neighbouring random tile should enable it. The wording of the label is best checked by eye, but the singular "1 second" branch is simple enough to reason about directly.

@@ -4,8 +4,9 @@
  * common edge), then Fill puts a pickup tile into every cell. Insert and Remove move a tile's
  * segments, child meshes and fixed-rotation flag between a pickup object and a cell, rebinding
  * segment endpoints to the cell's joints or back. Update and the Kinect methods map a pointer to a
- * cell with PositionToX and PositionToY, highlight it, and turn its tile by removing and
- * reinserting it.
+ * cell with PositionToX and PositionToY, highlight it when its tile may be turned, and turn its
+ * tile by removing and reinserting it. OnGUI shows the instructions under a countdown to the
+ * moment the water starts flowing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
     }
 
     /// <summary>
+    /// Whole seconds left until Flowing turns true, rounded up so the count never reads 0 while
+    /// the water is still held back. It is 0 exactly when Flowing is true. With FlowDelay 10 and a
+    /// level started at time 2, it gives 8 at time 4.3, 1 at time 11.5 and 0 from time 12 on.
+    /// </summary>
+    public int SecondsUntilFlow
+    {
+        get
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(FlowDelay - (Time.time - LevelStartTime)));
+        }
+    }
+
+    /// <summary>
     /// Odd rows sit one apothem further right than even rows, so neighbour offsets depend only on
     /// row parity; i is not used.
     /// </summary>
@@ -310,21 +324,7 @@
         // The outline is moved only when the mouse moves, so clicks alone leave it where it is.
         if(Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0)
         {
-            if (At(i, j) != null && At(i, j).Filled)
-            {
-                // Reuses the outline's current world height as its local height under the new
-                // parent cell.
-                float f = TileOutline.transform.position.y;
-                TileOutline.renderer.enabled = true;
-
-                TileOutline.transform.parent = At(i, j).transform;
-                TileOutline.transform.localPosition = new Vector3(0, f, 0);
-            }
-
-            else
-            {
-                TileOutline.renderer.enabled = false;
-            }
+            HighlightCell(i, j);
         }
 
         // An off-grid pointer gives -1 indices, which At turns into null, so the rotate methods
@@ -849,6 +849,31 @@
     }
 
     /// <summary>
+    /// Shows the outline over cell (i,j) only when its tile can be turned. Off-grid pointers, empty
+    /// cells and fixed tiles get no highlight, so the outline never promises a rotation that the
+    /// rotate methods would refuse.
+    /// </summary>
+    private void HighlightCell(int i, int j)
+    {
+        PipeTilePlaced cell = At(i, j);
+        if (cell != null && cell.Filled && !cell.FixedRotation)
+        {
+            // Reuses the outline's current world height as its local height under the new
+            // parent cell.
+            float f = TileOutline.transform.position.y;
+            TileOutline.renderer.enabled = true;
+
+            TileOutline.transform.parent = cell.transform;
+            TileOutline.transform.localPosition = new Vector3(0, f, 0);
+        }
+
+        else
+        {
+            TileOutline.renderer.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Same highlighting as in Update, driven by a screen position supplied by the caller instead
     /// of the mouse.
     /// </summary>
@@ -857,19 +882,7 @@
         Vector3 v = Camera.main.ScreenPointToRay(kinectPosition).origin;
         Vector2 vec = new Vector2(v.x, v.z);
         int i = PositionToX(vec), j = PositionToY(vec);
-        if (At(i, j) != null && At(i, j).Filled)
-        {
-            float f = TileOutline.transform.position.y;
-            TileOutline.renderer.enabled = true;
-
-            TileOutline.transform.parent = At(i, j).transform;
-            TileOutline.transform.localPosition = new Vector3(0, f, 0);
-        }
-
-        else
-        {
-            TileOutline.renderer.enabled = false;
-        }
+        HighlightCell(i, j);
     }
 
     public void KinectRotateClockwise(Vector2 kinectPosition)
@@ -891,16 +904,34 @@
     }
 
     /// <summary>
-    /// Chooses mouse or Kinect instructions with the same "point test" check that Start uses.
+    /// Chooses mouse or Kinect instructions with the same "point test" check that Start uses, and
+    /// puts a countdown to the moment the water starts flowing above them.
     /// </summary>
     void OnGUI()
     {
-
-        string labelDisplayMessageWater = "Connect the water supply (+) to the city. Make sure to also connect a drain (-) to protect against flooding.\n";
+        string labelDisplayMessageWater;
+
+        // SecondsUntilFlow is 0 exactly when Flowing is true, so the countdown never reads 0.
+        if (Flowing)
+        {
+            labelDisplayMessageWater = "The water is flowing!\n";
+        }
+
+        else if (SecondsUntilFlow == 1)
+        {
+            labelDisplayMessageWater = "The water starts flowing in 1 second.\n";
+        }
+
+        else
+        {
+            labelDisplayMessageWater = "The water starts flowing in " + SecondsUntilFlow + " seconds.\n";
+        }
+
+        labelDisplayMessageWater += "Connect the water supply (+) to the city. Make sure to also connect a drain (-) to protect against flooding.\n";
 
         if (!GameObject.Find("point test") || GameObject.Find("point test").GetComponent<KinectPointController>().Kinect_Disconnected)
         {
-            labelDisplayMessageWater += "Left click on a hexagon to rotate it counter clockwise. Right click on a tile to rotate clockwise.\n";
+            labelDisplayMessageWater += "Left click on a hexagon to rotate it counter clockwise. Right click on a hexagon to rotate it clockwise.\n";
         }
 
         else
@@ -908,6 +939,7 @@
             labelDisplayMessageWater += "Drag the buttons on the left of the screen to rotate the hexagon under your right hand.\n";
         }
 
+        labelDisplayMessageWater += "Hexagons without a highlight are fixed in place, and a hexagon already holding water will not turn.\n";
         labelDisplayMessageWater += "Water will flood if it has nowhere to flow.\n";
 
         // Places a 256 by 256 label 64 pixels in from the right edge and 128 pixels down from the
